The two player POST routes, configuration and results, each promise a "Required parameter ... is missing" failure when the request body is absent, but that failure never happens. A POST with an empty body is bound to a blank model and carries on as if the client had sent one. A body that is empty, only whitespace or just a JSON null should count as missing and fail with the existing message, before any hook or service call, even when the query string carries fields. An explicit empty object, and every other body with content, should be treated as today.

Both POST handlers fill `v` with `this.Bind<...>()` and then pass it to `Preconditions.IsNotNull`, with a message saying that the schema is missing. The intent is plain: a request without a body must stop there. The comment in the configuration route says the same, that a missing tenant or body fails before any hook or service call happens.

For the body, that is not what happens. Nancy's default model binder creates an instance of the requested type first and then copies into it whatever it can read from the body, the form, the query string and the route. When there is nothing to read, it still returns the instance with its properties at their defaults. `Bind` therefore never hands back null for an absent body, and the check on `v` cannot fire.

Take a POST to the results route with content type application/json and a body of zero bytes. Under the present lines `v` is a fresh `PlayerResultsSchema` with nothing set. `IsNotNull` accepts it, and it is recorded through `AddParameter` as though the client had supplied it. The handler goes on with blank results, and the client gets no hint that its payload was lost. For the configuration route the equivalent outcome is a configuration built from nothing.

A body holding only the JSON literal null ends the same way. The deserializer yields null, the binder has nothing to copy, and the blank instance comes back. A client that serialises an unset variable produces exactly this body, so I want it treated as missing too. Whitespace alone belongs in the same group, since it carries no value either.

The null checks themselves are right: they have the correct text and stand in the correct place. What is wrong is the value they receive. I therefore leave the `Preconditions` calls and their messages alone and change how `v` is obtained. A private `BindBody` looks at the request body first and returns null when it holds nothing, otherwise it calls `Bind` exactly as the handlers do now. Both routes then fail through the check that already exists, and the tenant check still comes first when both are missing.

I consider inspecting the bound model instead, treating it as missing when every property is at its default. That would reject an explicit empty object, which is a body the client did send and which is accepted today. It would also tie this module to the shape of each schema. The difference between nothing sent and an empty object sent exists only in the raw request, so that is where I have to look.

Checking the content length alone is simpler, but it covers only the first of the three cases. A body of two spaces or the four characters of null has a positive length. Reading a few characters costs little and settles all three, so `HasContent` wraps the stream in a reader and lets `IsBlankOrNullLiteral` decide.

That decision needs care at its edges. It skips leading whitespace, and if the text ends there the body is blank. Otherwise it compares the next characters with the literal and, after a full match, allows only trailing whitespace. A body of two spaces, null and a newline gives true, so the body counts as missing. A body of nullable matches four characters and then meets an a, so it gives false and goes to the binder. A truncated nul also gives false, and the binder deals with it as malformed input as it does now.

For an opening brace the comparison fails on the first character that is not whitespace, so `{}` and any ordinary JSON object are recognised at once and bound as before. The reader fetches its input in blocks, so a large results payload is not read through a second time merely to learn that it exists. Only a long run of whitespace makes the scan go further.

Looking at the stream must not disturb the binding that follows. `HasContent` remembers the position, reads from the start and puts the position back in a `finally` block, so a failure while reading restores it as well. I deliberately do not dispose the `StreamReader`, because disposing it would close the request body before the binder gets it. If the stream cannot seek, I report content and leave it to the binder, since reading ahead there would lose data. Nancy normally buffers request bodies into a seekable stream, so that branch should rarely matter.

One consequence is visible to callers. Because the default binder also reads the query string, a POST with no body but with matching query fields gets a partly filled model today. After this change it fails with the missing message. I think that is right, since the routes describe the schema as something bound from the request body, and the existing message calls it required. When a body is present, `Bind` runs as before, including whatever it takes from other sources.

A second, smaller difference concerns an empty body sent as XML. There the deserializer probably throws inside `Bind` today, so the client sees a binding failure. With the body recognised as missing beforehand, `Bind` is not called and the failure is the required-parameter one. A body with content but an unsupported content type remains a separate matter: the request does carry something, and this change does not judge whether it can be understood.

The tests should pin both routes. For each, an empty body, a whitespace body and a null body with padding should fail with the message naming its schema and operation, and the service should not be called. An empty body together with query fields should fail in the same way. When the tenant is missing as well, the tenant message should still be the one that appears.

On the other side, `{}` must still be accepted, and a filled object must reach the service with its values intact, which also proves that the position is restored. I would add a filled object preceded by blank lines, and one form-encoded post, because form parsing reads the same stream. How the precondition failure turns into an HTTP status is decided elsewhere and still has to be checked, so the tests should compare it with the existing missing-tenant failure rather than fix a number of their own.

@@ -6,9 +6,12 @@
  * parameters it calls ApiCallHooks.Before with the authorization header, delegates to one
  * PlayerService created per module instance, and calls ApiCallHooks.After. A static constructor
  * registers the scope names unless the module's type name marks it as a plugin build.
+ * The POST routes require a request body: one that is empty, blank or a bare JSON null counts as
+ * missing and is rejected before the hooks and the service are called.
  */
 using System;
 using System.Dynamic;
+using System.IO;
 using System.Linq;
 using Nancy;
 using Nancy.ModelBinding;
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Routes below resolve to ApiRoot + "v2/player/..."; the service created next is captured
-        /// by all four handlers.
+        /// by all four handlers. The two POST handlers obtain their model through BindBody, so that
+        /// their null checks can tell a missing body from one that was sent.
         /// </summary>
         public PlayerModule() : base(NancyHelper.ApiRoot + "v2/")
         {
@@ -66,10 +70,11 @@
                 opData.AuthMethods.Add(AuthType.ClientCredentials, new OperationAuthMetadata(new string[] { @"read", @"read:player" }));
 
                 dynamic cfg = ExternalIdHelper.GetConfigForTenantName(Parameters.ValueOf<string>(parameters, Context.Request, @"engineTenantName", ParameterType.Header));
-                var v = this.Bind<PlayerConfigurationSchema>();
-
-                // The null checks run before the Before hook, so a missing tenant or body fails
-                // before any hook or service call happens.
+                // Null when the request has no body; an explicit empty object still gives a model.
+                var v = BindBody<PlayerConfigurationSchema>();
+
+                // The null checks run before the Before hook, so a missing tenant or a body without
+                // content fails before any hook or service call happens.
                 Preconditions.IsNotNull(cfg, @"Required parameter: 'engineTenantName' is missing at 'BuildPlayerConfiguration'");
                 opData.AddParameter("engineTenantName", cfg);
                 Preconditions.IsNotNull(v, @"Required parameter: 'PlayerConfigurationSchema' is missing at 'BuildPlayerConfiguration'");
@@ -139,11 +144,14 @@
 
                 dynamic cfg = ExternalIdHelper.GetConfigForTenantName(Parameters.ValueOf<string>(parameters, Context.Request, @"engineTenantName", ParameterType.Header));
                 // The request body is bound to PlayerResultsSchema before the null checks,
-                // following the same order as the configuration route.
-                var v = this.Bind<PlayerResultsSchema>();
+                // following the same order as the configuration route. It is null when the request
+                // has no body.
+                var v = BindBody<PlayerResultsSchema>();
 
                 Preconditions.IsNotNull(cfg, @"Required parameter: 'engineTenantName' is missing at 'PostPlayerResults'");
                 opData.AddParameter("engineTenantName", cfg);
+                // A request without a body stops here, so blank results are never posted on behalf
+                // of a client that sent none.
                 Preconditions.IsNotNull(v, @"Required parameter: 'PlayerResultsSchema' is missing at 'PostPlayerResults'");
                 opData.AddParameter("PlayerResultsSchema", v);
 
@@ -157,5 +165,85 @@
                 return rtn;
             };
         }
+
+        /// <summary>
+        /// Binds the current request to a model, or returns null when the request has no body.
+        /// Nancy's default binder always creates an instance, even if there is nothing to fill it
+        /// with, so its result alone cannot show that the body is missing.
+        /// </summary>
+        private TModel BindBody<TModel>()
+        {
+            if (!HasContent(Context.Request.Body))
+            {
+                return default(TModel);
+            }
+
+            return this.Bind<TModel>();
+        }
+
+        /// <summary>
+        /// Tells whether the body holds a value. The stream position is restored afterwards, so the
+        /// binder reads the body as if it had not been touched.
+        /// </summary>
+        private static bool HasContent(Stream body)
+        {
+            // Reading ahead in a stream that cannot be rewound would lose data, so the decision is
+            // left to the binder.
+            if (!body.CanSeek)
+            {
+                return true;
+            }
+
+            long start = body.Position;
+            try
+            {
+                body.Position = 0;
+
+                // The reader is not disposed on purpose: that would close the request body.
+                var reader = new StreamReader(body);
+                return !IsBlankOrNullLiteral(reader);
+            }
+            finally
+            {
+                body.Position = start;
+            }
+        }
+
+        /// <summary>
+        /// True if the text is empty, only whitespace, or the JSON literal null with optional
+        /// whitespace around it. Reading stops at the first character that rules this out.
+        /// </summary>
+        private static bool IsBlankOrNullLiteral(TextReader reader)
+        {
+            int next = SkipWhiteSpace(reader, reader.Read());
+            if (next == -1)
+            {
+                return true;
+            }
+
+            foreach (char expected in "null")
+            {
+                if (next != expected)
+                {
+                    return false;
+                }
+                next = reader.Read();
+            }
+
+            // Anything but whitespace after the literal means that the body is something else.
+            return SkipWhiteSpace(reader, next) == -1;
+        }
+
+        /// <summary>
+        /// Returns the first character from next onwards that is not whitespace, or -1 at the end.
+        /// </summary>
+        private static int SkipWhiteSpace(TextReader reader, int next)
+        {
+            while (next != -1 && char.IsWhiteSpace((char)next))
+            {
+                next = reader.Read();
+            }
+            return next;
+        }
     }
 }
